The fuel time-norm list can only be narrowed by registration number, norm type and fuel code. The two figures that make up a norm, the stationary work minutes and the fuel quantity, cannot be used as filters at all. Anyone looking for norms above a certain quantity or within a span of minutes has to fetch everything and search by eye. Allow an optional lower and upper limit, both inclusive, on each of the two figures. A norm with no readable number there falls outside any limit set on it. Requests that set no limits must return what they return today.

The data source reads the two figures of a norm out of one text field: the minutes are a 5-character slice of fSPEC starting at position 1, and the fuel quantity is an 11-character slice starting at position 6. Both reach the caller as columns. The Param class, however, holds only AutoNumber, NormType and FuelCode, so everything a caller can filter by identifies the norm and nothing describes its value. A question such as which norms allow more than 100 minutes has no expression in the request.

The gap is in three connected spots. Param has no property to carry a limit, the schema registers no filter parameter for one, and the query builder appends no condition for one. All three have to grow together: a property without a schema parameter probably never appears in the filter form, and a parameter without a condition would accept a value and silently do nothing.

I add four optional values, MinutesFrom, MinutesTo, FuelCountFrom and FuelCountTo. A pair of limits per figure covers at least, at most and between, and setting both to the same number covers an exact match. A single equality filter, which is what the existing three parameters do, would be poor here, because nobody remembers that a norm is exactly 4.500, while a range is how people think about quantities.

The types are int? for minutes and decimal? for fuel, following the whole-number and three-decimal shapes the comment on the slices implies. Null means that the limit is not set. Zero has to stay a real limit, because a MinutesTo of 0 is a sensible way to look for norms whose minutes were entered as zero. If some client sends 0 for an empty box, its upper limit would hide every positive norm, so how the filter form submits empty numeric fields still has to be checked.

The main trap is that the slices are text. Comparing them as they stand would order them character by character: a norm of "60" minutes against a lower limit of "100" would count as larger, because "6" sorts after "1". Padding would disturb the order further. So the slice has to become a number on the server before it is compared.

A plain cast would do that for clean data, but it raises an error on text it cannot read, and one such row would fail the whole request. There is a second danger: the server does not promise to evaluate conditions in the order they are written, so a cast could probably also meet text from rows that another condition would discard. I therefore use try_cast, which gives null where the text is not a number. It needs SQL Server 2012 or later with a matching compatibility level, which I expect to hold but which should be checked for the installations in use.

Null compared with any limit is not true, so a norm whose slice is blank or unreadable drops out once a limit is set on that figure. I want that for both figures alike. It is also why I cast the minutes to a decimal rather than an int: SQL Server turns a blank string into 0 when the target is int, but not when it is decimal, and the two filters would then treat an empty slice differently. Without a limit on the figure, such a norm is listed as before.

The target type is decimal(14, 3) for both. An 11-character slice can hold at most eleven whole digits, and 14 digits with 3 after the point leave exactly eleven before it, so no quantity that fits the slice can overflow and vanish as null. The minutes need far less, but one type keeps a single form of the condition.

Because the filter must look at the same characters as the column, I give each slice one definition, MinutesSlice and FuelCountSlice, and use it in both the select list and the condition. Writing the positions a second time next to the filters would invite the two to drift apart, and the result would be a list filtered by something other than what it shows. The SQL text of the two columns comes out identical to the present one, since the constants spell the same substring calls with the same numbers. The comment above the query uses the minutes slice as its example of interpolated positions, so it moves to the vehicle number in fKEY, which is still written that way.

Four near-identical blocks would be needed in the style of the FuelCode filter, so a small helper, AppendBound, does the null check, appends one condition and binds one parameter. The limit itself always travels as a SqlParameter, as the FuelCode value does. Only the slice, the comparison sign and the parameter name go into the text, and all of those are fixed in the code. An int? passes into the decimal? argument through the ordinary implicit conversion. I leave scale unset on the parameter so that a limit like 4.5005 is not shortened to 4.500 before the comparison.

Take a norm with 60 minutes and a fuel quantity of 4.500. Today a request can only reach it through its vehicle, type or fuel code, and a wish for 100 minutes or more cannot influence the SQL. With MinutesFrom set to 100, the query gains try_cast(substring(n.fSPEC, 1, 5) as decimal(14, 3)) >= @MinutesFrom, 60 is compared with 100 as a number, and the norm is left out. With MinutesFrom 30 and MinutesTo 60 it is returned, because both ends are inclusive. With FuelCountTo 4.499 it is left out, and with 4.5 it is returned.

A request that sets no limits adds no text and no parameters, so the command is the one built today and try_cast never reaches the server. That matters for existing callers: a directory test already filters by AutoNumber alone and expects MinutesByNrm to be 60, and it keeps passing through the same SQL. A lower limit above the upper one simply matches nothing; I do not swap them, since guessing what the user meant would hide the slip.

The limits are appended before the branch on args.IsUpdate, exactly where the FuelCode condition sits, so they also apply when one record is read back after an update. Unlike the key fields, the minutes and the quantity are likely to be edited, so a record changed to fall outside the active limits comes back as no row. That is consistent with how the FuelCode filter already behaves and with a list that shows only matching norms, but how the base class handles an empty read-back deserves a check.

A test should pin down the inclusive ends for both figures, a lower limit of 100 against a norm of 60 to prove the comparison is numeric, and a zero limit to prove that it is not taken for an absent one. A norm with a blank fuel quantity should be listed without limits and missing once FuelCountFrom or FuelCountTo is given. One case that combines a limit with AutoNumber would confirm that the conditions narrow each other.

@@ -28,6 +28,16 @@
         private readonly ILanguageService LanguageService;
 
         /// <summary>
+        /// SQL for the minutes of a norm, characters 1–5 of fSPEC. The select list and the range
+        /// filter share it, so norms are filtered by the same characters that are shown.
+        /// </summary>
+        private const string MinutesSlice = "substring(n.fSPEC, 1, 5)";
+        /// <summary>
+        /// SQL for the fuel quantity of a norm, characters 6–16 of fSPEC, shared in the same way.
+        /// </summary>
+        private const string FuelCountSlice = "substring(n.fSPEC, 6, 11)";
+
+        /// <summary>
         /// One result row; each property name is the first argument of a Schema.AddColumn call,
         /// which ties it to the select alias given as the second argument.
         /// </summary>
@@ -49,14 +59,30 @@
             public object Extend { get; set; }
         }
         /// <summary>
-        /// Optional filters; a null, empty or whitespace value leaves its condition out of the
-        /// query.
+        /// Optional filters; a null, empty or whitespace text and a null limit leave their
+        /// condition out of the query.
         /// </summary>
         public class Param
         {
             public string AutoNumber { get; set; }
             public string NormType { get; set; }
             public string FuelCode { get; set; }
+            /// <summary>
+            /// Lowest stationary work time in minutes, inclusive. Zero is a limit like any other.
+            /// </summary>
+            public int? MinutesFrom { get; set; }
+            /// <summary>
+            /// Highest stationary work time in minutes, inclusive.
+            /// </summary>
+            public int? MinutesTo { get; set; }
+            /// <summary>
+            /// Lowest fuel quantity by norm, inclusive.
+            /// </summary>
+            public decimal? FuelCountFrom { get; set; }
+            /// <summary>
+            /// Highest fuel quantity by norm, inclusive.
+            /// </summary>
+            public decimal? FuelCountTo { get; set; }
         }
 
         private readonly Resources Resources;
@@ -86,6 +112,11 @@
             Schema.AddParam("AutoNumber", "Ավտոմեքենայի պետհամարանիշ".ToArmenianANSI(), new StringFieldType(10));
             Schema.AddParam("NormType", "Նորմայի տեսակ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("FuelCode", "Վառելիքի կոդ".ToArmenianANSI(), new StringFieldType(12));
+            // The limits have the same field types as the columns they are compared with.
+            Schema.AddParam("MinutesFrom", "Ստացիոնար աշխատանքի ժամանակ (րոպե), նվազագույն".ToArmenianANSI(), new NumericPositiveFieldType(5, 0));
+            Schema.AddParam("MinutesTo", "Ստացիոնար աշխատանքի ժամանակ (րոպե), առավելագույն".ToArmenianANSI(), new NumericPositiveFieldType(5, 0));
+            Schema.AddParam("FuelCountFrom", "Վառելիքի ծախսի քանակ ըստ նորմայի, նվազագույն".ToArmenianANSI(), new NumericPositiveFieldType(11, 3, true));
+            Schema.AddParam("FuelCountTo", "Վառելիքի ծախսի քանակ ըստ նորմայի, առավելագույն".ToArmenianANSI(), new NumericPositiveFieldType(11, 3, true));
         }
 
         /// <summary>
@@ -108,17 +139,17 @@
 
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken) {
             SqlCommand cmd = DBService.Connection.CreateCommand();
-            // The interpolated {1}, {5} and similar are integer literals, so they become plain
-            // numbers in the SQL, e.g. substring(n.fSPEC, 1, 5). fKEY holds a 10-character vehicle
+            // The interpolated {1}, {10} and similar are integer literals, so they become plain
+            // numbers in the SQL, e.g. substring(n.fKEY, 1, 10). fKEY holds a 10-character vehicle
             // number at 1–10, a 3-character norm type at 11–13 and a 12-character fuel code at
-            // 14–25. fSPEC holds minutes at 1–5 and fuel quantity at 6–16. These widths match the
-            // field types in the schema. Only the name columns switch with the language, between
-            // two fixed column names. The joins are inner, so a norm whose key matches no vehicle,
-            // norm type or fuel row is dropped.
+            // 14–25. fSPEC holds minutes at 1–5 and fuel quantity at 6–16; the slice constants
+            // read them. These widths match the field types in the schema. Only the name columns
+            // switch with the language, between two fixed column names. The joins are inner, so a
+            // norm whose key matches no vehicle, norm type or fuel row is dropped.
             var sqlCmd = new StringBuilder($@"
                         select n.fISN as fISN
-                             , substring(n.fSPEC, {1}, {5}) as MinutesByNrm
-                             , substring(n.fSPEC, {6}, {11}) as FLExpCntByNorm
+                             , {MinutesSlice} as MinutesByNrm
+                             , {FuelCountSlice} as FLExpCntByNorm
                              , a.fNUMBER as AutoNumber, a.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}  as AutoName
                              , t.fCODE as NormType, t.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}  as NormTypeName
                              , f.fKEY as FuelCode, f.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")}  as FuelName
@@ -143,6 +174,11 @@
                 sqlCmd.AppendLine(" and f.fKEY = @FuelCode");
                 cmd.Parameters.Add("@FuelCode", System.Data.SqlDbType.Char, 12).Value = args.Parameters.FuelCode;
             }
+            // Both ends of each range are inclusive, and either end may be given alone.
+            AppendBound(sqlCmd, cmd, MinutesSlice, ">=", "@MinutesFrom", args.Parameters.MinutesFrom);
+            AppendBound(sqlCmd, cmd, MinutesSlice, "<=", "@MinutesTo", args.Parameters.MinutesTo);
+            AppendBound(sqlCmd, cmd, FuelCountSlice, ">=", "@FuelCountFrom", args.Parameters.FuelCountFrom);
+            AppendBound(sqlCmd, cmd, FuelCountSlice, "<=", "@FuelCountTo", args.Parameters.FuelCountTo);
             // An update reads back the single record whose fISN is given, and it needs no
             // ordering.
             if (args.IsUpdate) {
@@ -159,5 +195,22 @@
             // No awaited I/O happens here; the finished command is wrapped in a completed task.
             return await Task.FromResult(cmd);
         }
+
+        /// <summary>
+        /// Appends one end of a range filter on a slice of fSPEC, or nothing when the limit is
+        /// null. The slice, comparison and parameter name are fixed texts of this class; only the
+        /// limit comes from the caller, and it is passed as a parameter.
+        /// </summary>
+        private static void AppendBound(StringBuilder sqlCmd, SqlCommand cmd, string slice, string comparison, string paramName, decimal? bound) {
+            if (bound == null) {
+                return;
+            }
+            // The slice is text, so it is converted to compare as a number: as text "60" would be
+            // above "100". try_cast gives null for a blank or unreadable slice, which leaves the
+            // norm out instead of failing the query. decimal(14, 3) has room for eleven whole
+            // digits, the most that the longer slice can hold.
+            sqlCmd.AppendLine($" and try_cast({slice} as decimal(14, 3)) {comparison} {paramName}");
+            cmd.Parameters.Add(paramName, System.Data.SqlDbType.Decimal).Value = bound.Value;
+        }
     }
 }
